Every document read copies the accepted documents into a list that starts empty and is repeatedly reallocated as it fills. On large reads this is needless allocation and copying. All three read overloads should avoid it, while returning the same documents in the same order and leaving the inner list untouched.

Each read overload fetches a list from InnerProxy, creates an empty result list and adds every document that Integrity.CheckDocument accepts. The result starts without capacity, so the runtime grows it by doubling, allocating a new array and copying the references each time. Yet the upper bound is known before the loop starts: no more documents can be accepted than the inner list holds. ProxyManager wraps its document proxy in this class, so document reads probably all pay this cost.

I want the result created with the inner list's count as its capacity. The same loop stands in all three overloads, so I put the sized version in one private method that they all call; otherwise the sizing and its explanation would have to be kept in step three times. Returning the inner list itself when nothing is rejected would save even more, but the present comment promises a new list, and a caller changing the result could then alter a list the inner proxy may still hold. Running the checks in parallel would depend on CheckDocument being thread-safe, which would still have to be checked. The helper is an instance method, so it works however Integrity is reached.

Take 1000 inner documents, all accepted. Today the list goes through capacities 4, 8 and so on up to 1024: nine arrays and 1020 copied references beyond the adds themselves. With the capacity given, there is one array of 1000 and no regrowth. If only 500 are accepted, the single array keeps 500 unused slots; that is the price, and it is bounded by the size of the inner list. The saving is modest next to whatever the check itself costs, but it comes at no risk to the result.

An empty inner list still gives an empty new list. A null inner list still fails with a NullReferenceException, now when its count is read. A test should pin down, for each overload, that a mixed list comes back without the rejected documents and in the original order, that the result is a different list instance, and that the inner list keeps all its entries.

@@ -33,9 +33,14 @@
 
         public override List<MetaDocumentVO> GetMetaDocuments()
         {
-            var innerList = InnerProxy.GetMetaDocuments();
+            return KeepAcceptedDocuments(InnerProxy.GetMetaDocuments());
+        }
 
-            var toRet = new List<MetaDocumentVO>();
+        private List<MetaDocumentVO> KeepAcceptedDocuments(List<MetaDocumentVO> innerList)
+        {
+            // No more documents can be accepted than the inner list holds, so with this capacity
+            // the result never has to grow while it is filled.
+            var toRet = new List<MetaDocumentVO>(innerList.Count);
 
             // Each document is checked on its own and copied into a new list, so the inner list is
             // left unchanged. An empty inner list gives an empty result.
@@ -48,28 +53,12 @@
 
         public override List<MetaDocumentVO> GetMetaDocuments(List<long> identifiers)
         {
-            var innerList = InnerProxy.GetMetaDocuments(identifiers);
-
-            var toRet = new List<MetaDocumentVO>();
-
-            foreach (var doc in innerList)
-                if (Integrity.CheckDocument(doc))
-                    toRet.Add(doc);
-
-            return toRet;
+            return KeepAcceptedDocuments(InnerProxy.GetMetaDocuments(identifiers));
         }
 
         public override List<MetaDocumentVO> GetMetaDocuments(FilterCarrierVO filterCarrier)
         {
-            var innerList = InnerProxy.GetMetaDocuments(filterCarrier);
-
-            var toRet = new List<MetaDocumentVO>();
-
-            foreach (var doc in innerList)
-                if (Integrity.CheckDocument(doc))
-                    toRet.Add(doc);
-
-            return toRet;
+            return KeepAcceptedDocuments(InnerProxy.GetMetaDocuments(filterCarrier));
         }
 
         /// <summary>
